When a parallel volley tracks its target, the bullets are aimed straight at the target point, including any height difference. Their speed, however, is worked out from the level distance alone, so tracked volleys climb or dive and end short of the target's spot. When the target sits exactly above or below the attacker, the aim breaks down entirely. Tracked volleys should fly level toward the target like untracked ones.

Today `spd` comes from the distance between `startPos` and the target lifted to `startPos.y`. That is a purely horizontal distance divided by the flight time. The comment above it says as much. The untracked direction, `(0, 180, 0)`, is level as well. In the tracked branch, though, `rotate` comes from `Quaternion.LookRotation(tar - startPos, Vector3.up)`, which keeps the vertical difference. The attack point is usually above the player's target point, so the tracked volley gets a pitch.

That pitch is handed to every `MonsterBullet_Straight` and also drives `matrixInterval`. A straight bullet probably advances along its facing at `spd` for the timer's duration. If so, it covers the horizontal distance along a tilted path and falls short in the plane.

Take `startPos` (0, 1, 10) and `tar` (0, 0, 0). Under the present lines, `rotate` is about (5.7, 180, 0) and `spd` is 10 per flight time. The bullet then ends about 9.95 units away horizontally and about 1 unit lower. Under the new lines, `rotate` is (0, 180, 0) and the speed is unchanged, so the bullet ends right over the target.

A second weak spot is a tracked target directly above or below `startPos`. `LookRotation` gets a vertical vector, and if the points coincide it gets a zero vector, which Unity reports as an error and answers with an identity rotation.

Measuring the distance in full 3D would also close the gap. I don't want that, because the speed calculation deliberately ignores height, and the untracked branch also flies level. So the fix is to flatten the aim instead. I compute one horizontal offset, `flatOffset`, and use it for both the speed and the look direction. Its magnitude equals the old `Vector3.Distance` value, so `spd` is unchanged in every case. The untracked branch keeps `(0, 180, 0)` exactly.

When the flat offset is essentially zero, the tracked branch falls back to the same `(0, 180, 0)`. The speed is near zero there anyway, so only facing and spread matter, and the default forward-firing direction is the sensible choice.

A test should check that a tracked volley at a lower target gets zero pitch with an unchanged `spd`. It should also check that a target straight below the attacker yields `(0, 180, 0)` without a look-rotation warning.

@@ -28,9 +28,18 @@
             Vector3 startPos = p.GetLocalAttackerPoint();
             
             Vector3 tar = GetIsTrace() ? GetTargetPoint() : GameManager.instance.playerControl.GetAttackTargetPos();
+            // Bullets fly level at the attacker's height, so both the aim and the speed use only the
+            // horizontal offset to the target.
+            Vector3 flatOffset = new Vector3(tar.x - startPos.x, 0f, tar.z - startPos.z);
             // Horizontal distance over flight time in seconds. GetTimer() must be nonzero.
-            float spd = Vector3.Distance(startPos, new Vector3(tar.x, startPos.y, tar.z)) / (GetTimer() * 0.001f);
-            Vector3 rotate = GetIsTrace() ? Quaternion.LookRotation(tar - startPos, Vector3.up).eulerAngles : new Vector3(0, 180f, 0f);
+            float spd = flatOffset.magnitude / (GetTimer() * 0.001f);
+            Vector3 rotate;
+            // A target straight above or below the attacker has no horizontal direction, so keep
+            // the default forward-firing direction.
+            if (GetIsTrace() && flatOffset.sqrMagnitude > 0.000001f)
+                rotate = Quaternion.LookRotation(flatOffset, Vector3.up).eulerAngles;
+            else
+                rotate = new Vector3(0, 180f, 0f);
 
             // This turns the side-by-side offsets to lie across the firing direction, centred on
             // startPos.
